The country page's appearing logic is hard to follow. It looks up its view model twice, runs the same time zone search in both arms of a platform check, and sorts by name again a list that is already in name order. The choice of which country to scroll to sits in one nested conditional expression that hides what happens near the end of the list. Simplify this so each decision is stated once and can be read at a glance. The final country order and the scroll target for every match must stay as they are.

OnAppearing does four small jobs: it hooks up the transition handlers, orders ListCountry, and then either scrolls near the country that fits the device's time zone or starts a thread that later adds a tap handler. Each is simple, but the code says several things twice. BindingContext is cast to ChooseCountryViewModel into vm, and a few lines later cast again into vmdata. The Device.OS check for Android has two arms with the same statements, so the platform has no influence on the result. A reader has to compare them carefully to find that out.

The sorting has a similar repeat. ListCountry is ordered by CountryName before the branch, and the else arm orders it by CountryName once more. OrderBy is stable, so sorting an already sorted list on the same key gives the same sequence, and the only effect is another new list assigned to the property. I drop the second sort. The other arm keeps its own sort, because ordering by CountryType.SysOptionDecode and then by name really does change the sequence, and the index search that follows relies on it.

The scroll expression is the part that most needs untangling. For more than 5 countries it prefers the item three past the match. If that is outside the list, it tests whether the count minus the shifted index is at least zero. At that point the shifted index is already equal to or greater than the count, so the difference can only be zero or negative. The test therefore succeeds in just one case, when the shifted index equals the count, and the index it then uses is always 0. The arithmetic looks like a general fallback but is really a single special case.

Concrete values make this clear. With 20 countries and a match at 4, the present expression takes item 7. A match at 17 shifts to 20, 20 minus 20 is 0, and the list scrolls to the first item. A match at 18 shifts to 21, the difference is -1, and item 18 itself is used. Under the new lines ScrollTargetIndex returns 7, 0 and 18 for the same inputs. With exactly 5 countries and a match at 3, both forms give 3.

Jumping to the first country when the match is third from the end looks odd, and I doubt it was intended. Clamping to the last item would be tempting, but it would change where the page lands, and this work is meant to leave results alone. I keep the case and state it openly in the comment and in the return statement, so that anyone who wants to change it later can see exactly what to change.

I put the choice in a private static method that takes the match index and the count and returns an index. Returning a country instead would tie it to the entity type for no gain, and leaving it inline with fewer parentheses would still bury the three outcomes inside the ScrollTo call. The check for a non-negative match stays at the call site, so the method is never asked about a missing match.

A few edges need care. If the binding context is not a ChooseCountryViewModel, the handlers are skipped and the next line still fails on the null reference, just as it does today; I am not altering that. Reading StandardName once, ahead of the search, gives the same comparison for every item, and calling ToString on a string adds nothing. The else arm now assigns ListCountry one time fewer, so anything that listens to that property probably sees one notification less, with the same order in the list.

A test should pin the index choice at its boundaries: counts of 5 and 6, and for a longer list the matches on either side of the point where the shifted index reaches the count. For 6 countries, matches at 2, 3 and 4 should give 5, 0 and 4. It is also worth checking that the branch without scrolling still ends with the countries in name order.

@@ -24,13 +24,12 @@
 
 		protected override void OnAppearing () {
 			base.OnAppearing ();
-			ChooseCountryViewModel vm = BindingContext as ChooseCountryViewModel;
-			if (vm != null) {
-				vm.TransitionOut += Vm_TransitionOut;
-				vm.TransitionIn += Vm_TransitionIn;
+			var vmdata = BindingContext as ChooseCountryViewModel;
+			if (vmdata != null) {
+				vmdata.TransitionOut += Vm_TransitionOut;
+				vmdata.TransitionIn += Vm_TransitionIn;
 			}
 
-			var vmdata = this.BindingContext as ChooseCountryViewModel;
 			vmdata.ListCountry = vmdata.ListCountry.OrderBy(item => item.CountryName).ToList ();
 
 			if (vmdata.TCurrentCountry.CountryCode == "") {
@@ -38,29 +37,14 @@
 				// refer to this order.
 				vmdata.ListCountry = vmdata.ListCountry.OrderBy (x => x.CountryType.SysOptionDecode).ThenBy (x => x.CountryName).ToList();
 
-				int indexOfSelectedCountry;
+				// FindIndex returns -1 when no country has the local standard time zone name,
+				// and the scroll step is skipped.
+				string localZoneName = TimeZoneInfo.Local.StandardName;
+				int indexOfSelectedCountry = vmdata.ListCountry.FindIndex (item => item.CountryTimeZone == localZoneName);
 
-				if (Device.OS == TargetPlatform.Android) {
-					TimeZoneInfo localZone = TimeZoneInfo.Local;
-					// FindIndex returns -1 when no country has the local standard time zone name,
-					// and the scroll step is skipped.
-					indexOfSelectedCountry = vmdata.ListCountry.FindIndex (item => item.CountryTimeZone == localZone.StandardName.ToString());
-				} else {
-					TimeZoneInfo localZone = TimeZoneInfo.Local;
-					indexOfSelectedCountry = vmdata.ListCountry.FindIndex (item => item.CountryTimeZone == localZone.StandardName.ToString());
-				}
-
-				// With more than 5 countries the target is usually three past the match. With 20
-				// countries, a match at 4 scrolls to item 7; a match at 18 gives 21, which is not
-				// below 20, and 20 - 21 is negative, so item 18 itself. Five or fewer countries
-				// scroll to the match.
 				if (indexOfSelectedCountry >= 0)
-					CountriesList.ScrollTo (vmdata.ListCountry.Count > 5 ? 
-						((indexOfSelectedCountry + 3) < vmdata.ListCountry.Count ? vmdata.ListCountry [indexOfSelectedCountry + 3] :
-							((vmdata.ListCountry.Count - (indexOfSelectedCountry + 3)) >= 0 ? vmdata.ListCountry [vmdata.ListCountry.Count - (indexOfSelectedCountry + 3)] : vmdata.ListCountry [indexOfSelectedCountry])) : vmdata.ListCountry [indexOfSelectedCountry], ScrollToPosition.End, true);
+					CountriesList.ScrollTo (vmdata.ListCountry [ScrollTargetIndex (indexOfSelectedCountry, vmdata.ListCountry.Count)], ScrollToPosition.End, true);
 			} else {
-				vmdata.ListCountry = vmdata.ListCountry.OrderBy (x => x.CountryName).ToList ();
-
 				// The handler is added on the main thread after the 10 second sleep, so taps
 				// during that time keep their selection.
 				new Thread (() => {
@@ -73,6 +57,21 @@
 				}) {
 				}.Start ();
 			}
+		}
+
+		// With more than 5 countries the target is three past the match while that is inside the
+		// list. When it falls exactly one past the end the target is the first country, and beyond
+		// that the match itself. With 20 countries, matches at 4, 17 and 18 give 7, 0 and 18.
+		// Five or fewer countries scroll to the match.
+		static int ScrollTargetIndex (int matchIndex, int countryCount) {
+			if (countryCount <= 5)
+				return matchIndex;
+
+			int targetIndex = matchIndex + 3;
+			if (targetIndex < countryCount)
+				return targetIndex;
+
+			return targetIndex == countryCount ? 0 : matchIndex;
 		}
 
 		protected override void OnDisappearing () {
